The PDF/UA identification check passes whenever the metadata has an identification entry, whatever that entry holds. A document whose entry is empty, or identifies itself with a different value than the one being validated against, gets the same pass as a correct one. Whoever creates the check should be able to state, optionally, the value the entry must hold. With a value stated, only an entry holding exactly that value, ignoring surrounding white space, should count; otherwise the check should fail with its usual message. Creating the check without a value must keep behaving as it does today.

The check decides on names alone. The first query asks whether any kept node has an attribute with the looked-up name, the second whether any kept node has a child with the looked-up name, and the condition after them accepts either. Neither query ever reads the attribute's value or the child's text. So the check answers "is there an entry" and has no way to answer "is it the entry I expect", which is a natural question when validating against one particular identification.

A concrete case shows the gap. Suppose a kept node carries the matching attribute with the value "1", and the person validating wants "2". Today isPDFAIdentifier is true, because the name matches. The same holds if the attribute is empty. With a required value of "2", the attribute "1" no longer counts, isPDFAIdentifier is false, and if no child element holds "2" either, isthere is false too. With a required value of "1", the same document is accepted.

I make this an option and not a new rule. The program creates the check with no arguments in its metadata check set, and that call has to compile and give what it gives now. Tightening the default would turn passing documents into failing ones without anybody asking. I therefore keep an explicit parameterless constructor, which passes null on, next to one that takes the required value. Null means that presence is enough. I prefer two constructors to one with a default argument, because anything that creates checks by looking for a parameterless constructor would go on working as well.

The value is a string and not a number. The check itself says nothing about the entry's type; it only compares names as text, with ordinal comparison. Parsing a number would add decisions of its own, such as what to do with an entry that does not parse or with leading zeros. Comparing text keeps the option predictable: a required "1" does not match "01", and a caller who cares can see exactly why. Ordinal comparison also matches the way the two queries already treat names.

White space is the one thing I relax. The entry can be a child element, and element text in hand-laid-out XML may well have line breaks and indentation around it. If the child holds a line break, some spaces, "1" and another line break, an untrimmed comparison with "1" would fail although the identification is right. I trim the entry's value at comparison and the required value once, in the constructor. Both routes go through one small private method, so an attribute and a child element cannot drift apart in how they are judged. When nothing is required, that method returns true before it looks at the value, which leaves the old result of each query unchanged.

The test on the value has to sit inside the name predicate, not after the queries. If I took the first entry with the right name and then compared it, a node with an unwanted value could hide a later one with the right value. Inside the predicate, an entry with another value is simply passed over and the search goes on. It follows that a document with both "1" and "2" among its entries satisfies either requirement. That agrees with the present stance that an attribute on one node and a child under another are treated alike, so I extend the comment there to say it.

A wrong value is reported with the same message as a missing entry. The header comment already states that every failing route reports the same message with -1 and null arguments, and a separate text would need a new resource outside this class. Treating a wrong value as an absent entry keeps that statement true. The header does need a sentence about the option, since its description of what is accepted would otherwise be incomplete. The fallback at document end depends only on whether a stream was seen, so it needs no change.

One edge remains a matter of definition. An empty or blank required value is trimmed to an empty text and then asks for an entry that is itself empty; only null switches the requirement off. I document null as the way to accept anything and do not silently reinterpret blank input.

Tests should pin down the default first: without a required value, an entry with any content, even empty, is accepted from an attribute and from a child element. With a required "1", they should cover a matching attribute, a matching child padded with line breaks, a value of "2" that fails, "01" that fails, and two entries of which only the second matches. A final case passes " 1 " as the requirement and expects it to behave like "1".

@@ -3,7 +3,9 @@
  * metadata stream. It also fails once at document end if no stream was seen at all.
  * OnMetadataStart parses the stream as XML and takes the first element with a given tag name.
  * Among that element's children it keeps those with a second name, then accepts either a named
- * attribute on them or a named child element. Every failing route, including a parse or read
+ * attribute on them or a named child element. A required value may be given on construction; an
+ * attribute or child element then counts only if it holds that value, and one that holds
+ * anything else is treated as if it were absent. Every failing route, including a parse or read
  * exception, reports the same message with -1 and null arguments instead of a page object.
  */
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
         /// Set by OnMetadataStart and read by OnDocumentEnd. It is never reset here.
         /// </summary>
         private bool found;
+
+        /// <summary>
+        /// The value an identification entry has to hold, without surrounding white space.
+        /// Null means that the presence of an entry is enough, whatever it holds.
+        /// </summary>
+        private readonly string requiredValue;
+
+        /// <summary>
+        /// Creates a check that accepts any identification entry, whatever it holds.
+        /// </summary>
+        public PdfUaIdentificationCheck() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a check that accepts only an identification entry with the given value.
+        /// </summary>
+        /// <param name="requiredValue">
+        /// The value to insist on; surrounding white space is ignored. Null accepts any value.
+        /// </param>
+        public PdfUaIdentificationCheck(string requiredValue)
+        {
+            this.requiredValue = requiredValue?.Trim();
+        }
 
         public override void OnMetadataStart(MetadataEntry metadataStream)
         {
@@ -44,11 +70,16 @@
                     var schemaNodes = rootNodes.First().Cast<XmlNode>().Where(node => string.Equals(node.Name, ResourceKeys.StringLookup.GetMessage(550638584 ^ 550591786), StringComparison.Ordinal))
                     .ToList<XmlNode>();
 
-                    bool isPDFAIdentifier = schemaNodes.Select(node => node.Attributes).Any(attributes => attributes != null && attributes.Cast<XmlAttribute>().Any(attribute => string.Equals(attribute.Name, ResourceKeys.StringLookup.GetMessage(-342819732 ^ -342642024), StringComparison.Ordinal)));
+                    bool isPDFAIdentifier = schemaNodes.Select(node => node.Attributes).Any(attributes => attributes != null && attributes.Cast<XmlAttribute>().Any(attribute =>
+                        string.Equals(attribute.Name, ResourceKeys.StringLookup.GetMessage(-342819732 ^ -342642024), StringComparison.Ordinal)
+                        && HoldsRequiredValue(attribute.Value)));
 
                     // Either test is enough, so a matching attribute on one node and a matching
-                    // child under another are treated alike.
-                    bool isthere = schemaNodes.Any((node) => node.Cast<XmlNode>().Any((innerNode) => string.Equals(innerNode.Name, ResourceKeys.StringLookup.GetMessage(-1641709450 ^ -1641623934), StringComparison.Ordinal)));
+                    // child under another are treated alike. An entry that does not hold the
+                    // required value is passed over, and the search goes on to the next one.
+                    bool isthere = schemaNodes.Any((node) => node.Cast<XmlNode>().Any((innerNode) =>
+                        string.Equals(innerNode.Name, ResourceKeys.StringLookup.GetMessage(-1641709450 ^ -1641623934), StringComparison.Ordinal)
+                        && HoldsRequiredValue(innerNode.InnerText)));
 
                     if (isPDFAIdentifier || isthere)
                     {
@@ -66,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value of an identification entry meets the requirement, if there is
+        /// one. Surrounding white space is ignored, since element text may be indented.
+        /// </summary>
+        private bool HoldsRequiredValue(string value)
+        {
+            return requiredValue == null
+                || string.Equals(value.Trim(), requiredValue, StringComparison.Ordinal);
+        }
+
         public override void OnDocumentEnd()
         {
             if (!found)
